A tarot card can only be chosen today by handing over its card object, as a mouse click does. Code that thinks in card positions has no direct way to pick "the turn player's second card". The CPU opponents and any future keyboard input are examples. Such code would have to copy the mapping from slots to p1tc1–p2tc4 and keep it in step with the click code. Selecting a card by its slot number (1–4) for the player on turn should behave exactly like clicking that card. It should also report when there is nothing to select, or when a click would not be accepted right now.

The only entry point for choosing a tarot card today is tarotcard(GameObject obj). It first checks whose turn it is through cardcontrol.TURN. While tarotcarduse sits at menuposi, it compares obj with the turn player's four card objects, p1tc1–p1tc4 or p2tc1–p2tc4. A match broadcasts a selecttc code with tRPC, asks the master client to check the card with tcesb, and starts the effect with tceffectstart. If nothing matches, or the panel is elsewhere, it ends the effect named by selecttc on obj. Everything rests on the caller already holding the exact card object.

That suits a collider click but not a caller that reasons in positions. A CPU player picks "the card in slot 3" and would otherwise need its own copy of the PLAYER1/PLAYER2 split and the four-way slot mapping. That copy would quietly drift from tarotcard if the card fields were ever rearranged. What is missing is one place in this class that turns a slot number into the turn player's card object, plus a public way to act on it.

I want two pieces. The first is a private helper, turncard(int slot). On player 1's turn it returns p1tc1–p1tc4 for slots 1–4, and on player 2's turn it returns p2tc1–p2tc4. Any other slot, or a TURN that is neither player, gives null. The second is a public tarotcardslot(int slot) that looks the card up and then simply calls tarotcard(card). It returns true when it did so and false when it refused.

Routing through tarotcard, rather than sending the three RPCs directly, is the key decision. The click path has two behaviours that depend on where tarotcarduse sits. Starting an effect sends tRPC, tcesb and tceffectstart in that order. Ending one calls tceffectend(obj, index), chosen by the current selecttc. If tarotcardslot repeated only the start sequence, a slot selection made while an effect is waiting for its target would do something different from a click on the same card. Passing the object keeps both branches and their order identical.

I also considered reworking the comparison chains inside tarotcard to use the new helper. That would let click and slot selection share one mapping even on the click side. I am leaving tarotcard as it is. Its eight branches hold the RPC sequence with literal codes 1–4 and 5–8, and the slot index sent to tcesb and tceffectstart is 0–3 for both players. Rewriting that risks changing what is sent over the network, for no gain to callers. The new method depends on tarotcard rather than the reverse, so the mapping it uses is checked by the same equality tests tarotcard performs.

One more question is whether slot selection should be allowed when a real click would not be. drowmaxcheck switches the Collider2D of every existing card off while cardcontrol.drowturn_MAX is at menuposi. It leaves the colliders untouched while REACHECK is set. A click is impossible whenever the card's collider is disabled. For tarotcardslot to be "the same as a click", it should refuse in that state too. Reading the collider's enabled flag directly avoids re-deriving the panel position and REACHECK rules, and it follows whatever drowmaxcheck last decided. If a card has no Collider2D at all, I let the selection through, because nothing there says clicks are blocked.

Edge cases follow from the helper. Slot 0, negative slots and slots above 4 return null, and tarotcardslot then returns false without sending anything. A slot whose field is null also returns false. This matters because tarotcard compares obj with the card fields using ==, so a null obj would match the first null card field and start an effect for it. Refusing null cards up front keeps that path unreachable from the new method. If TURN is neither PLAYER1 nor PLAYER2, turncard returns null and the method reports false. tarotcard would have done nothing in that case anyway.

A worked example helps. On player 1's turn with tarotcarduse at menuposi, tarotcardslot(2) gets p1tc2 and calls tarotcard(p1tc2). That matches the second branch and sends tRPC with 2, tcesb with 1 and tceffectstart with 1, exactly what a click on p1tc2 sends today, and the method returns true. On player 2's turn, tarotcardslot(1) gets p2tc1, which sends tRPC with 5 and tcesb and tceffectstart with 0. Without the new method neither call is possible except by reaching into the card fields. tarotcardslot(5) on either turn returns false and sends nothing.

Now take the other state: player 1's turn, tarotcarduse away from menuposi, and selecttc equal to P1TC3. tarotcardslot(1) passes p1tc1 into tarotcard. The start block is skipped, and the end branch calls tceffectend(p1tc1, 2), just as a click on p1tc1 would. If drowmaxcheck has turned p1tc1's collider off because the drowturn_MAX panel sits at menuposi, the call instead returns false and nothing happens, matching an unclickable card.

Nothing existing changes. tarotcard, tcselect1, tcesb, drowmaxcheck and the RPC names and argument values stay as they are. The new members are additions, so the existing callers keep compiling: the CPU classes that fetch the component, and the places that construct the class directly. I will extend the file's header comment and the summary on tarotcard so they mention the slot entry point. That keeps the description of how selection reaches tarotcard accurate.

A test should pin down several things. Each slot 1–4 on each turn must yield the same RPCs as a click on the matching object. Out-of-range slots and null card fields must return false with no RPC sent. A disabled Collider2D must block the call. When tarotcarduse is away from menuposi, the call must land in the tceffectend path with the current selecttc. A test that swaps TURN between calls would catch any mix-up between the p1 and p2 fields in the helper.

@@ -6,7 +6,8 @@
  * has enough cash, then sends those effects and the highlight. The shared state is the selecttc
  * code, set on every client by tRPC, and the card objects and lists p1tc1–p1tc4, p2tc1–p2tc4, p1tc
  * and p2tc. drowmaxcheck turns clicking of all eight card objects on or off, depending on where
- * the drowturn_MAX panel sits.
+ * the drowturn_MAX panel sits. tarotcardslot lets a caller choose the turn player's card by slot
+ * number 1–4; it hands that card's object to tarotcard, so it behaves exactly like a click.
  */
 using UnityEngine;
 
@@ -117,7 +118,8 @@
     /// <summary>
     /// Uses one of two paths. While tarotcarduse is at menuposi, clicking one of the turn player's
     /// cards starts its effect. Otherwise, or if obj matches none of those cards, the effect named
-    /// by the current selecttc is ended on obj.
+    /// by the current selecttc is ended on obj. tarotcardslot also comes here, with the card
+    /// object of the chosen slot as obj.
     /// </summary>
     public void tarotcard(GameObject obj)       // タロットカードのclick動作
     {
@@ -249,6 +251,28 @@
     }
 
     /// <summary>
+    /// Acts as a click on the turn player's card in slot (1–4) by passing its object to
+    /// tarotcard. Returns false and does nothing when slot is outside 1–4, no player is on turn,
+    /// the slot holds no card object, or the card's Collider2D is disabled (as drowmaxcheck does
+    /// while clicking is off).
+    /// </summary>
+    public bool tarotcardslot(int slot)
+    {
+        GameObject card = turncard(slot);
+        if (card == null)
+        {
+            return false;
+        }
+        Collider2D col = card.GetComponent<Collider2D>();
+        if (col != null && col.enabled == false)
+        {
+            return false;
+        }
+        tarotcard(card);
+        return true;
+    }
+
+    /// <summary>
     /// Tints the turn player's card in slot i (1–4) with trump_select. Other values of i leave
     /// every card unchanged.
     /// </summary>
@@ -357,6 +381,53 @@
     }
 
     /// <summary>
+    /// Returns the turn player's card object for slot (1–4): p1tc1–p1tc4 on player 1's turn and
+    /// p2tc1–p2tc4 on player 2's turn. Any other slot or turn gives null.
+    /// </summary>
+    private GameObject turncard(int slot)
+    {
+        if (cardcontrol.TURN == cardcontrol.PLAYER1)
+        {
+            if (slot == 1)
+            {
+                return p1tc1;
+            }
+            else if (slot == 2)
+            {
+                return p1tc2;
+            }
+            else if (slot == 3)
+            {
+                return p1tc3;
+            }
+            else if (slot == 4)
+            {
+                return p1tc4;
+            }
+        }
+        else if (cardcontrol.TURN == cardcontrol.PLAYER2)
+        {
+            if (slot == 1)
+            {
+                return p2tc1;
+            }
+            else if (slot == 2)
+            {
+                return p2tc2;
+            }
+            else if (slot == 3)
+            {
+                return p2tc3;
+            }
+            else if (slot == 4)
+            {
+                return p2tc4;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// In every battle mode except 1, shows the costover object by moving it to menuposi and sets
     /// clickoff. In mode 1 it does nothing.
     /// </summary>
